Configuration files written before PROJECTINTID and ATTACHMENTSADDRESS existed still crash the exception manager. CreateConfigurationFile already accepts such files and adds the missing elements when needed. ReadConfigurationFile, on both its first attempt and its retry, still dereferences those two elements without checking. VerifyConfigFile does the same whenever IntID or AttachmentAddress is set. Either call then stops with a NullReferenceException instead of loading or checking the settings.

Reading an older file should succeed and treat an absent element as "no value". Verification should report such a file as not matching, so it can be rewritten, rather than throwing.

CreateConfigurationFile is written with older files in mind. When it updates an existing file it looks up PROJECTINTID and ATTACHMENTSADDRESS, and if either lookup returns null it creates the element. It puts PROJECTINTID after PROJECTID and ATTACHMENTSADDRESS after TICKET. Its comments say plainly that both elements may be absent from an older file. The two other paths that open the same file do not share this tolerance.

ReadConfigurationFile fetches GetElementsByTagName("PROJECTINTID")[0] and passes its InnerText straight to int.Parse. It then does the same with ATTACHMENTSADDRESS for AttachmentAddress. When the element is missing the indexer returns null and the InnerText access throws a NullReferenceException. The catch only handles IOException, so that exception goes to the caller. The properties are left half filled, because ID was assigned before the failing line. The decrypted temporary file is not deleted. The same two lines are repeated word for word in the IOException retry, so a retry would fail in the same way.

ConfrontaParametri has the same flaw, and a comment in it even states that it "does not tolerate a missing PROJECTINTID". With IntID other than 0 and no PROJECTINTID in the file, VerifyConfigFile throws instead of returning false. AttachmentAddress behaves the same: if it is set and the file has no ATTACHMENTSADDRESS, the lookup gives null and the comparison throws.

One program flow shows why this matters. Part of the program creates a Configuration, calls ReadConfigurationFile(programPath), copies Azienda into a text box, changes Mail and then calls CreateConfigurationFile(programPath). The last call would repair an older file on its own, but the first call throws before it is reached. So the only path that could add the missing elements is blocked by the read that comes before it.

For the read I want a missing optional element to mean "the file has no value". That is 0 for IntID and an empty string for AttachmentAddress. Both values match what the rest of the class already treats as unset. CreateConfigurationFile skips IntID when it is 0 and AttachmentAddress when IsNullOrEmpty is true, and ConfrontaParametri skips them for the same reasons. An empty string is also exactly what a file written with AttachmentAddress unset returns today, since CreateTextNode(null) leaves the element empty and its InnerText is then "". That is why I prefer "" to null here. Callers that pass c.AttachmentAddress on see the same value for "absent" as for "empty".

I also considered keeping whatever value the property held before the read when the element is missing. I reject it. Every other property is overwritten from the file, and a value carried over from earlier would then look as if it came from the file. It would also make VerifyConfigFile compare that value against a file that never stored it.

Both read paths have to change, and they already carry identical copies of eleven lookups. I move the lookups into one private method, CaricaParametri(XmlDocument). The try branch and the IOException branch each call it between tempDoc.Load and File.Delete. Each branch then shrinks to one call, and the tolerance for missing elements lives in one place, so the retry cannot drift from the first attempt again. The retry behaviour does not change: it still sleeps 500 ms, decrypts again and reloads. The assignment order also stays the same (ID, IntID, Password, Ticket, AttachmentAddress, User, Versione, ProgramPath, Azienda, Mail, DebuggerID). So if a required element is missing, the exception still comes after the same assignments as today.

Only PROJECTINTID and ATTACHMENTSADDRESS get the null check. The other elements were always written, and CreateConfigurationFile dereferences them without checking too. Checking them here as well would hide a damaged file rather than an old one. A present PROJECTINTID still goes through int.Parse, so a non-numeric value still throws FormatException. A file created with IntID unset holds "0" and still reads back as 0.

For ConfrontaParametri a missing element becomes a mismatch. If the caller has set a value and the file holds nothing, the file does not match, and that is what VerifyConfigFile is meant to report. With IntIDProject == null || IntIDProject.InnerText != IntID.ToString(), the short-circuit means a null node is never dereferenced. ATTACHMENTSADDRESS gets the same test. When IntID is 0 or AttachmentAddress is empty, the matching lookup does not run, so nothing changes for callers that leave them unset. A missing element is not simply skipped as if it matched, because then VerifyConfigFile would return true for a file lacking a value the caller requires, and the file would never be rewritten.

Here is the first example: an older file with no PROJECTINTID and no ATTACHMENTSADDRESS, read through ReadConfigurationFile. Today ID is assigned and the next line throws NullReferenceException. The caller gets the exception, the other properties keep their earlier values and the temporary copy stays on disk. After the change ID, Password, Ticket, User, Versione, ProgramPath, Azienda, Mail and DebuggerID are filled from the file, IntID is 0 and AttachmentAddress is "". The temporary file is deleted. A following CreateConfigurationFile with only Mail changed leaves both absent elements absent, because neither property holds a value.

The second example uses the same file with ProgramPath pointing at it, IntID = 12 and the other properties equal to the stored text. Today VerifyConfigFile passes ConfrontaVersione and then throws inside ConfrontaParametri. After the change PROJECTINTID is null, a becomes 1 and VerifyConfigFile returns false. If the caller then runs CreateConfigurationFile, <PROJECTINTID>12</PROJECTINTID> is inserted after PROJECTID. The next VerifyConfigFile returns true.

Several comments become false and need fixing. The header of ReadConfigurationFile says every element must be present, so it has to name the two optional ones. The comment in ConfrontaParametri that says a missing PROJECTINTID throws has to describe the mismatch instead. The comments on int.Parse, Versione and ProgramPath move with their lines into the new method. The class summary still holds, because ReadConfigurationFile still loads every element it finds.

Tests should cover several cases. The first is an older file lacking both elements: reading it succeeds, gives IntID 0 and AttachmentAddress "", and keeps the other fields. The second is the same file with IntID set, where VerifyConfigFile returns false and does not throw. The third is that file again with AttachmentAddress set, which behaves the same. The fourth is the round trip, where CreateConfigurationFile inserts the element and VerifyConfigFile then returns true. Existing cases, such as a wrong Password or DebuggerID making verification fail, must keep passing unchanged, because those comparisons are untouched.

@@ -600,8 +600,10 @@
         /// <param name="programPath">Percorso della cartella dove risiede il file di configurazione(.Xml)</param>
         public void ReadConfigurationFile(string programPath)
         {
-            // Fills every property from the stored file in programPath\ConfigFile. Each element
-            // read here must be present, or the access to its InnerText throws.
+            // Fills every property from the stored file in programPath\ConfigFile through
+            // CaricaParametri, on the first attempt and on the retry alike. PROJECTINTID and
+            // ATTACHMENTSADDRESS may be missing from older files; every other element read there
+            // must be present, or the access to its InnerText throws.
             string TempFile ="";
             try
             {
@@ -620,43 +622,7 @@
                    
                     
 
-                    XmlNode IDProject = tempDoc.GetElementsByTagName("PROJECTID")[0];
-                    ID = IDProject.InnerText;
-
-                    XmlNode IntIDProject = tempDoc.GetElementsByTagName("PROJECTINTID")[0];
-                    // int.Parse throws FormatException on non-numeric text; a file created with
-                    // IntID unset holds "0" and reads back as 0.
-                    IntID = int.Parse(IntIDProject.InnerText);
-
-                    XmlNode password = tempDoc.GetElementsByTagName("PASSWORD")[0];
-                    Password = password.InnerText;
-
-                    XmlNode ticket = tempDoc.GetElementsByTagName("TICKET")[0];
-                    Ticket = ticket.InnerText;
-
-                    XmlNode attachments = tempDoc.GetElementsByTagName("ATTACHMENTSADDRESS")[0];
-                    AttachmentAddress = attachments.InnerText;
-
-                    XmlNode user = tempDoc.GetElementsByTagName("USER")[0];
-                    User = user.InnerText;
-
-                    XmlNode version = tempDoc.GetElementsByTagName("VERSIONE")[0];
-                    // The stored text must parse as a Version, otherwise the constructor throws.
-                    Versione = new Version(version.InnerText);
-
-                    XmlNode progPath = tempDoc.GetElementsByTagName("PATH")[0];
-                    // Overwrites ProgramPath, and with it the programPath field, with the stored
-                    // PATH. Later calls to VerifyConfigFile then use that stored folder.
-                    ProgramPath = progPath.InnerText;
-
-                    XmlNode azNode = tempDoc.GetElementsByTagName("AZIENDA")[0];
-                    Azienda = azNode.InnerText;
-
-                    XmlNode mailNode = tempDoc.GetElementsByTagName("MAIL")[0];
-                    Mail = mailNode.InnerText;
-
-                    XmlNode DEBIDNode = tempDoc.GetElementsByTagName("DEBUGGERID")[0];
-                    DebuggerID = DEBIDNode.InnerText;
+                    CaricaParametri(tempDoc);
 
                     File.Delete(TempFile);
                 }
@@ -671,42 +637,77 @@
                 XmlDocument tempDoc = new XmlDocument();
                 tempDoc.Load(TempFile);
 
-                XmlNode IDProject = tempDoc.GetElementsByTagName("PROJECTID")[0];
-                ID = IDProject.InnerText;
-
-                XmlNode IntIDProject = tempDoc.GetElementsByTagName("PROJECTINTID")[0];
+                CaricaParametri(tempDoc);
+
+                File.Delete(TempFile);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Copia nelle proprietà i valori del file di configurazione già decriptato
+        /// </summary>
+        /// <param name="tempDoc">Documento caricato dal file temporaneo</param>
+        private void CaricaParametri(XmlDocument tempDoc)
+        {
+            // Shared by both attempts of ReadConfigurationFile. PROJECTINTID and
+            // ATTACHMENTSADDRESS may be absent from an older file, as CreateConfigurationFile
+            // already allows, so a missing one is read as "no value": 0 for IntID and an empty
+            // AttachmentAddress. Every other element must be present, or the access to its
+            // InnerText throws.
+            XmlNode IDProject = tempDoc.GetElementsByTagName("PROJECTID")[0];
+            ID = IDProject.InnerText;
+
+            XmlNode IntIDProject = tempDoc.GetElementsByTagName("PROJECTINTID")[0];
+            if (IntIDProject != null)
+            {
+                // int.Parse throws FormatException on non-numeric text; a file created with
+                // IntID unset holds "0" and reads back as 0.
                 IntID = int.Parse(IntIDProject.InnerText);
-
-                XmlNode password = tempDoc.GetElementsByTagName("PASSWORD")[0];
-                Password = password.InnerText;
-
-                XmlNode ticket = tempDoc.GetElementsByTagName("TICKET")[0];
-                Ticket = ticket.InnerText;
-
-                XmlNode attachments = tempDoc.GetElementsByTagName("ATTACHMENTSADDRESS")[0];
+            }
+            else
+            {
+                IntID = 0;
+            }
+
+            XmlNode password = tempDoc.GetElementsByTagName("PASSWORD")[0];
+            Password = password.InnerText;
+
+            XmlNode ticket = tempDoc.GetElementsByTagName("TICKET")[0];
+            Ticket = ticket.InnerText;
+
+            XmlNode attachments = tempDoc.GetElementsByTagName("ATTACHMENTSADDRESS")[0];
+            if (attachments != null)
+            {
                 AttachmentAddress = attachments.InnerText;
-
-                XmlNode user = tempDoc.GetElementsByTagName("USER")[0];
-                User = user.InnerText;
-
-                XmlNode version = tempDoc.GetElementsByTagName("VERSIONE")[0];
-                Versione = new Version(version.InnerText);
-
-                XmlNode progPath = tempDoc.GetElementsByTagName("PATH")[0];
-                ProgramPath = progPath.InnerText;
-
-                XmlNode azNode = tempDoc.GetElementsByTagName("AZIENDA")[0];
-                Azienda = azNode.InnerText;
-
-                XmlNode mailNode = tempDoc.GetElementsByTagName("MAIL")[0];
-                Mail = mailNode.InnerText;
-
-                XmlNode DEBIDNode = tempDoc.GetElementsByTagName("DEBUGGERID")[0];
-                DebuggerID = DEBIDNode.InnerText;
-
-                File.Delete(TempFile);
-            }
-
+            }
+            else
+            {
+                // Same value an empty ATTACHMENTSADDRESS element gives.
+                AttachmentAddress = "";
+            }
+
+            XmlNode user = tempDoc.GetElementsByTagName("USER")[0];
+            User = user.InnerText;
+
+            XmlNode version = tempDoc.GetElementsByTagName("VERSIONE")[0];
+            // The stored text must parse as a Version, otherwise the constructor throws.
+            Versione = new Version(version.InnerText);
+
+            XmlNode progPath = tempDoc.GetElementsByTagName("PATH")[0];
+            // Overwrites ProgramPath, and with it the programPath field, with the stored
+            // PATH. Later calls to VerifyConfigFile then use that stored folder.
+            ProgramPath = progPath.InnerText;
+
+            XmlNode azNode = tempDoc.GetElementsByTagName("AZIENDA")[0];
+            Azienda = azNode.InnerText;
+
+            XmlNode mailNode = tempDoc.GetElementsByTagName("MAIL")[0];
+            Mail = mailNode.InnerText;
+
+            XmlNode DEBIDNode = tempDoc.GetElementsByTagName("DEBUGGERID")[0];
+            DebuggerID = DEBIDNode.InnerText;
         }
 
 
@@ -762,10 +763,10 @@
                 }
                 if (IntID != 0)
                 {
-                    // Unlike CreateConfigurationFile, this does not tolerate a missing
-                    // PROJECTINTID; an absent node throws on InnerText.
+                    // A missing PROJECTINTID cannot hold the value that is set, so it counts as a
+                    // mismatch instead of throwing; CreateConfigurationFile then inserts it.
                     XmlNode IntIDProject = tempDoc.GetElementsByTagName("PROJECTINTID")[0];
-                    if (IntIDProject.InnerText != IntID.ToString())
+                    if (IntIDProject == null || IntIDProject.InnerText != IntID.ToString())
                     {
                         a = a + 1;
                     }
@@ -809,7 +810,8 @@
                 if (!string.IsNullOrEmpty(AttachmentAddress))
                 {
                     XmlNode attachments = tempDoc.GetElementsByTagName("ATTACHMENTSADDRESS")[0];
-                    if (attachments.InnerText != AttachmentAddress)
+                    // A missing ATTACHMENTSADDRESS counts as a mismatch, as for PROJECTINTID.
+                    if (attachments == null || attachments.InnerText != AttachmentAddress)
                     {
                         a = a + 1;
                     }
